The tutorial video is supposed to play with the rest of the game silent, but the silence only holds for the sources that exist at the moment playback starts. Any sound, music or voice source that joins the game's audio lists while the video runs plays at full volume over the tutorial. Game code that raises a muted source's volume, for example when switching music, makes it audible too, and that newer volume is then lost on restore. The game should stay silent for the whole time the video plays, and closing it should put back the volume each source last had.

Today the controller mutes the game exactly once. DelayStart waits two frames, hooks the finish event, calls PushAllSounds and starts playback. PushAllSounds walks the SoundList, MusicList and LanguageList of Game.audioComponent, stores each non-null source's volume in soundCachedDict under its instance ID and sets the source to 0. Nothing touches those lists again until OnDestroy calls PopAllSounds, which walks the same three lists, puts back the stored volume for every source that has an entry and clears the dictionary.

The problem is that the video loops until the dialog is closed, so the time between that single push and the restore can be long, and the game keeps running underneath. The existing comment in PopAllSounds even admits the gap: sources added to the lists after muting have no entry, so they keep their current volume. That means they were never muted at all. A voice line or sound effect that the game creates while the tutorial plays goes straight into one of those lists at its normal volume and is heard over the tutorial's own sound track.

A second, quieter hole is a source that was muted but whose volume the game sets again. If the music system switches tracks and assigns 0.5 to a music source that the controller zeroed, that source becomes audible immediately. On restore the controller then writes back the 0.8 it saved at the start, overwriting what the game last asked for. So the present code is wrong in both directions: it lets sound through during the video and restores a stale value afterwards.

Take two concrete cases. A music source at 0.8 is muted by the push; later the game sets it to 0.5. Under the present lines it plays at 0.5 during the video and ends at 0.8 after the dialog closes. A new sound source is added at 1.0 while the video runs. Under the present lines it plays at 1.0 during the video and is left at 1.0 afterwards because it has no entry. Under the new lines the music source is silenced again at the end of the frame in which it was raised, its entry becomes 0.5, and the restore puts back 0.5; the new sound source is silenced at the end of the frame it appears in, its entry is 1.0, and the restore puts back 1.0.

The fix I want is to keep muting for as long as the video is up, not just once. I add a soundsMuted flag that DelayStart sets right before its PushAllSounds call and that PopAllSounds clears as its very first step, and a LateUpdate that calls PushAllSounds every frame while the flag is set. LateUpdate rather than Update, because LateUpdate runs after every script's Update in the frame, so a source that game code creates or turns up during this frame's Update is caught before the frame ends instead of one frame later.

For PushAllSounds to be safe to call repeatedly, the per-source step can no longer blindly overwrite the cache. If it did, the second call would store 0 for every source it zeroed the frame before, and the restore would leave the whole game silent. So the per-source work moves into a MuteSource helper with a precise rule: store the current volume when the source has no entry yet, or when its volume is above 0, and then set it to 0. A source that stays at 0 keeps its original saved value; a source the game raised gets the newer value; a source seen for the first time gets whatever it had. The first push behaves exactly as it does now, because the dictionary starts empty and every source takes the first branch.

Restore gets the matching RestoreSource helper, which puts back the stored volume only when an entry exists. The three loops in each of PushAllSounds and PopAllSounds keep their shape and their casts and just call the helpers, which also removes the three copies of the same five lines that would otherwise each need the new rule. I keep the ContainsKey-then-index style the file already uses for lookups. The comment that said later sources keep their volume becomes false, so it goes, and RestoreSource carries the accurate version: only sources that were never muted lack an entry and keep their current volume.

Why a per-frame sweep and not something event-driven? The controller only sees the audio component through its three public lists; it has no hook into when something is added to them or when a volume changes, and I do not want to reach into the audio component from a tutorial dialog. Another option the code suggests is pausing the audio component or the listener, but the video's own sound track is an AudioSource too, so anything global would silence the tutorial along with the game. Sweeping the lists keeps the current design and only extends its lifetime. The cost is three list walks per frame while a tutorial dialog is open, which is small next to decoding the video.

Placement of the flag matters. It is cleared at the top of PopAllSounds, before the null check on the audio component, so even if the component has disappeared by then the sweep stops. It is set in DelayStart rather than inside PushAllSounds, so that LateUpdate's own calls do not have to keep re-setting it, and so that if Game.audioComponent is still null at the first push, later frames keep trying and mute the game once the component exists. If the dialog is destroyed before DelayStart finishes its two waits, the coroutine dies with the object, the flag never becomes true, and PopAllSounds runs over an empty cache exactly as it does now.

There are edge cases I accept knowingly. If game code deliberately sets a muted source to 0 during the video, the controller cannot tell that apart from its own zero, and the restore puts back the last positive volume it saw. A fade that reads the current volume and adds a small step each frame will keep being zeroed and may leave a small value in the cache instead of the fade's target. Both are narrower than today's behaviour, where such sources are simply audible. Sources removed from the lists while the video plays are not restored, which is also true today.

Restoring in OnDestroy, destroying the shared movie manager, the replay from OnVideoFinished and the close handling all stay as they are; the only difference a caller can notice is that the game stays silent for the whole tutorial and comes back at the volumes it last asked for. The header comment and the dictionary's doc comment describe the old one-shot behaviour, so both are updated to describe the repeated silencing and the refreshed entries.

A test should pin down a few things. Push, then push again with nothing changed, and the cache must still hold the original volumes rather than zeros. Raise a muted source to 0.5 and push again: the source must read 0 and its entry 0.5. Add a source at 1.0 to the MusicList after the first push: one more push must zero it, and the restore must set it to 1.0. After the restore the flag must be false and the dictionary empty, so a further frame touches nothing.

I also want a test that a null audio component at the first push does not throw and that muting takes effect on the first later frame in which the component is present, since that is the path the flag placement is meant to support.

@@ -2,8 +2,11 @@
  * Plays a tutorial video with its sound track while muting the game's other audio, then restores
  * that audio when the component is destroyed. Start waits two frames, hooks the video's finish
  * event, saves and zeroes the volume of each source in the game's sound, music and language lists,
- * and starts playback. Each finish restarts the video, so it repeats until the dialog is closed.
- * The saved volumes are shared between the mute and restore steps.
+ * and starts playback. Until the component is destroyed, every frame also silences sources that
+ * join those lists later and re-silences any whose volume game code raises, remembering the newest
+ * volume so the restore step puts back what the game last asked for. Each finish restarts the
+ * video, so it repeats until the dialog is closed. The saved volumes are shared between the mute
+ * and restore steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +23,27 @@
     public UIDepth depthWidget = null;
 
     /// <summary>
-    /// Maps each muted AudioSource's instance ID to its volume from before muting. PushAllSounds
-    /// fills it, and PopAllSounds reads and clears it.
+    /// Maps each muted AudioSource's instance ID to the volume it should get back when the video
+    /// ends. PushAllSounds fills it and refreshes an entry when game code raises a muted source's
+    /// volume; PopAllSounds reads and clears it.
     /// </summary>
     private Dictionary<int, float> soundCachedDict = new Dictionary<int, float>();
 
+    /// <summary>
+    /// True from the first push until the restore, while LateUpdate keeps the game's audio silent.
+    /// </summary>
+    private bool soundsMuted = false;
+
     void Start() {
         StartCoroutine(DelayStart());
+    }
+
+    void LateUpdate() {
+        // Runs after every Update of the frame, so sources that joined the lists after the first
+        // push, or whose volume game code raised again, are silenced before the frame ends.
+        if (soundsMuted) {
+            PushAllSounds();
+        }
     }
 
     private void OnEnable() {
@@ -47,6 +64,7 @@
         yield return 1;
         yield return 1;
         Init();
+        soundsMuted = true;
         PushAllSounds();
         Play();
     }
@@ -91,31 +109,28 @@
         for (int i = 0; i < audioComponent.SoundList.Count; ++i) {
             var sound = (AudioSource)audioComponent.SoundList[i];
             if (sound != null) {
-                // The volume is saved before zeroing so it can be put back. For example, 0.8 is
-                // stored and the source is set to 0.
-                soundCachedDict[sound.GetInstanceID()] = sound.volume;
-                sound.volume = 0.00f;
+                MuteSource(sound);
             }
         }
 
         for (int i = 0; i < audioComponent.MusicList.Count; ++i) {
             var sound = (AudioSource)audioComponent.MusicList[i];
             if (sound != null) {
-                soundCachedDict[sound.GetInstanceID()] = sound.volume;
-                sound.volume = 0.00f;
+                MuteSource(sound);
             }
         }
 
         for (int i = 0; i < audioComponent.LanguageList.Count; ++i) {
             var sound = (AudioSource)audioComponent.LanguageList[i];
             if (sound != null) {
-                soundCachedDict[sound.GetInstanceID()] = sound.volume;
-                sound.volume = 0.00f;
+                MuteSource(sound);
             }
         }
     }
 
     private void PopAllSounds() {
+        // Stops the per-frame muting first, even when the audio component is already gone.
+        soundsMuted = false;
         var audioComponent = Game.audioComponent;
         if (audioComponent == null) 
         {
@@ -125,43 +140,47 @@
         for (int i = 0; i < audioComponent.SoundList.Count; ++i) {
             var sound = (AudioSource)audioComponent.SoundList[i];
             if (sound != null) {
-                var instanceId = sound.GetInstanceID();
-                // Sources added to the lists after muting have no entry, so they keep their
-                // current volume.
-                if (soundCachedDict.ContainsKey (instanceId)) {
-                    float value = soundCachedDict [instanceId];
-                    sound.volume = value;
-
-                }
+                RestoreSource(sound);
             }
         }
 
         for (int i = 0; i < audioComponent.MusicList.Count; ++i) {
             var sound = (AudioSource)audioComponent.MusicList[i];
             if (sound != null) {
-                var instanceId = sound.GetInstanceID();
-                if (soundCachedDict.ContainsKey (instanceId)) {
-                    float value = soundCachedDict [instanceId];
-                    sound.volume = value;
-
-                }
+                RestoreSource(sound);
             }
         }
 
         for (int i = 0; i < audioComponent.LanguageList.Count; ++i) {
             var sound = (AudioSource)audioComponent.LanguageList[i];
             if (sound != null) {
-                var instanceId = sound.GetInstanceID();
-                if (soundCachedDict.ContainsKey (instanceId)) {
-                    float value = soundCachedDict [instanceId];
-                    sound.volume = value;
-
-                }
+                RestoreSource(sound);
             }
         }
 
         // Clearing means a later push starts from an empty cache.
         soundCachedDict.Clear();
+    }
+
+    private void MuteSource(AudioSource sound) {
+        var instanceId = sound.GetInstanceID();
+        // The first time a source is seen its volume is saved before zeroing, so 0.8 is stored and
+        // the source is set to 0. A later positive volume means game code raised it while the
+        // video played, so that newer value replaces the saved one. A source still at 0 keeps its
+        // saved value.
+        if (!soundCachedDict.ContainsKey (instanceId) || sound.volume > 0.00f) {
+            soundCachedDict[instanceId] = sound.volume;
+        }
+        sound.volume = 0.00f;
+    }
+
+    private void RestoreSource(AudioSource sound) {
+        var instanceId = sound.GetInstanceID();
+        // Sources that were never muted have no entry, so they keep their current volume.
+        if (soundCachedDict.ContainsKey (instanceId)) {
+            float value = soundCachedDict [instanceId];
+            sound.volume = value;
+        }
     }
 
     void OnVideoFinished(MMT.MobileMovieTexture sender) {
